The middle layer can already increment, decrement, restore and transfer value blocks, but nothing in it can put a block into value format in the first place, read a value back, or copy a value into a backup block. Callers have to hand-assemble the 16-byte layout and pick apart raw reads themselves, and it is easy to get the inverted copies wrong. I want value blocks handled as a whole here: format a block with a starting value, read a value back with its layout checked, and copy one block's value to another. The existing command frames must stay byte-for-byte the same.

This class turns each reader command into a frame in SndStr and passes it to SendPackageA, which reports only 0 or 1. For value blocks it offers single commands: mifs_increment and mifs_decrement with the value low byte first, mifs_restore and mifs_transfer with just an address, and mifs_value and mifs_valueDebit with the value high byte first. Each of these only works on a block that already sits in the card's value format. Nothing here writes that format, and nothing reads a value back. The only tools a caller has are mifs_Write, mifs_check_write and mifs_Read on a raw 16-byte block. The upper layer uses mifs_Read and mifs_Write per sector and block, so anyone who wants a purse or counter has to build and parse the block by hand.

That format is fixed and not trivial. Bytes 0 to 3 hold the value low byte first. Bytes 4 to 7 hold its bitwise inverse, and bytes 8 to 11 hold the value again. Byte 12 holds an address byte, byte 13 its inverse, and bytes 14 and 15 repeat that pair. The low-byte-first order is the same order mifs_increment already sends. That is no accident: CovTool.UIntToByte produces exactly that order, so I can build the three value fields with the same call mifs_increment makes, passing the inverted uint for the middle field. That keeps the block layout and the increment payload in agreement by construction.

I am adding three public operations, all built from existing commands. The first formats block Adr with a starting value. It builds a local 16-byte array and writes it through mifs_Write, using Adr as the address byte. The second reads Adr through mifs_Read, checks the layout, and returns the value. The third copies a value from one block to another with mifs_restore followed by mifs_transfer. That is the usual way to keep a backup copy, and it needs no new command code.

For the read, I follow the convention the file already uses for outputs, a caller-supplied single-element array like len. The method returns 0 and sets Value[0] only when the block checks out. It returns 1 when the read fails, when the reply is shorter than a block, or when the layout is broken. A corrupted purse then looks the same as a failed read, which matches how SendPackageA already folds every failure into 1. The value comes back as a signed 32-bit number widened to long. Value blocks are signed, and a block holding FF FF FF FF must read as -1 rather than 4294967295.

The short-reply check relies on len. The field's own comment says the lower layer hands the reply length back through it. After mifs_Read returns, this.len[0] therefore holds the reply length, and anything under 16 cannot be validated. The reply is read into a 16-byte array. A longer reply would already make SendPackageA fail before any copy, so the reply is probably exactly a block. The upper layer reads into its own data array, which is most likely a block in size as well.

Validation checks that the first and third value fields agree and that the middle field is their exact inverse. It also checks that the address bytes repeat and that byte 12 is the inverse of byte 13. I do not require the address byte to equal the block number. Blocks filled by mifs_transfer from another block carry the source block's address byte. Requiring a match would reject every backup copy that the copy operation makes, so that fact is written into its comment.

Copying stops after a failed restore and does not send the transfer. Otherwise the transfer would write whatever the card's transfer buffer last held into the destination block. That could be a stale value left by an earlier increment.

The second part concerns how values get encoded. mifs_value and mifs_valueDebit split Value high byte first with running subtraction through templong. It works, but it is hard to check and is written out twice. I am replacing both with one small helper that takes the four bytes by shift and truncation. That way the two encodings the reader uses each have one definition: CovTool for low-first, the new helper for high-first. I checked that the two forms agree for every long. Taken mod 256, the templong at each step differs from Value by a multiple of the higher bytes' weight, so every byte equals the truncated shift. So the frames do not change.

Two examples show the high-first encoding is unchanged. With Value 0x01020304 the current code gives 01 02 03 04 in SndStr[4..7], and the shift form gives the same. With Value 0x1234 the current code sets byte 4 to 0 and leaves templong at 0x1234. Byte 5 comes out 0 and byte 6 comes out 0x12. The last byte is 0x1234 minus 0x1200, which is 0x34. That gives 00 00 12 34, the same as shifting by 24, 16, 8 and 0. The comments on mifs_value and mifs_valueDebit describe templong, so I am rewriting them to describe the shared layout instead.

Two examples show the block encoding. Formatting block 5 with Value 100 produces 64 00 00 00, then 9B FF FF FF, then 64 00 00 00, then 05 FA 05 FA. Reading that block back gives 100. Formatting with -1 gives FF FF FF FF, then 00 00 00 00, then FF FF FF FF, and the read returns -1. With Value 0x100000005, only the low 32 bits are kept, just as mifs_increment casts to uint. The block then holds 5, and the comment says so. If a single byte of the middle field is flipped on the card, the inverse no longer matches and the read returns 1.

I also considered writing the block by filling SndStr directly and skipping mifs_Write. But mifs_Write already carries the frame layout and the 17-byte payload, and going through it keeps one path per command. The shared buffers are no concern here. The format operation builds its block in a local array before mifs_Write touches SndStr. The read operation uses a local array too, so Scratch is never relied on across commands.

The remaining places are small and support the feature. A block-size constant replaces the bare 16 in the new code. MI_OK and MI_ERR now serve as the return values of the new methods. The class comment gains a sentence naming the value-block operations and noting that they reuse the shared buffers. The mifs_increment comment notes that value blocks use the same byte order.

Callers see only new public methods. Every existing signature, return value and frame stays as it is. The upper layer's calls to mifs_Read, mifs_Write and the rest compile and behave the same. Like every other command, the new operations still need the port opened and the sector authenticated first. The copy's comment mentions authentication.

Tests should pin down the pure parts. The first is the exact 16 bytes for Value 100 at Adr 5 and for -1, which can be checked by capturing what mifs_Write sends. The second is a round trip through the layout check, including a negative value. Rejection needs checking when any value field, the inverse field or an address pair is disturbed. It also needs checking when the reply is shorter than 16 bytes. The frames for mifs_value and mifs_valueDebit should be compared byte for byte with known values, including 0x01020304, 0x1234 and a negative Value, to show the encoding did not move. Finally, a failed restore must send no transfer.

@@ -5,6 +5,8 @@
  * caller's array, or into Scratch when the method returns no reply. mopenport must succeed first;
  * until then SendPackageA returns 1. SndStr, Scratch and len are reused by every call, so a reply
  * in Scratch lasts only until the next such command.
+ * mifs_init_value, mifs_read_value and mifs_copy_value handle value blocks as a whole on top of
+ * Write, Read, restore and transfer, and reuse the same shared buffers.
  */
 namespace Demo {
 using System.Drawing;
@@ -18,6 +20,11 @@
 	private const byte MI_OK = 0;
 
 	private const byte MI_ERR = 1;
+
+	/// <summary>
+	/// A card data block, and so a value block, is 16 bytes.
+	/// </summary>
+	private const int BlockSize = 16;
 
 	private CommonLowerc ALower;
 
@@ -164,13 +171,52 @@
 		return this.SendPackageA(32, this.SndStr, this.Scratch, this.len);
 	}
 
+	/// <summary>
+	/// Writes block Adr in value-block format so that increment, decrement, restore and transfer
+	/// can work on it: the value low byte first, its inverse, the value again, then Adr, its
+	/// inverse, Adr and its inverse. Only the low 32 bits of Value are kept.
+	/// </summary>
+	public byte mifs_init_value(byte Adr, long Value)
+	{
+		byte[] block = new byte[BlockSize];
+		RfidMiddlec.PutValueBlock(Value, Adr, block);
+		return this.mifs_Write(Adr, block);
+	}
+
+	/// <summary>
+	/// Reads block Adr and, when it is a well-formed value block, puts its value into Value[0] as
+	/// a signed 32-bit number and returns 0. Returns 1 and leaves Value untouched when the read
+	/// fails, the reply is shorter than a block, or the copies in the block disagree.
+	/// </summary>
+	public byte mifs_read_value(byte Adr, long[] Value)
+	{
+		byte[] block = new byte[BlockSize];
+		if (this.mifs_Read(Adr, block) != MI_OK)
+		{
+			return MI_ERR;
+		}
+		// mifs_Read leaves the reply length in len[0]; anything short of a whole block cannot be
+		// checked.
+		if (this.len[0] < BlockSize)
+		{
+			return MI_ERR;
+		}
+		int value;
+		if (!RfidMiddlec.GetValueBlock(block, out value))
+		{
+			return MI_ERR;
+		}
+		Value[0] = value;
+		return MI_OK;
+	}
+
 	public byte mifs_increment(byte Adr, long Value)
 	{
 		this.SndStr[0] = (byte)RFIDDriver.CommandCode.Increment;
 		this.SndStr[1] = 5;
 		this.SndStr[2] = Adr;
 		// The low 32 bits of Value follow the address, low byte first, as the reader takes them.
-		// For example, 0x12345 becomes 45 23 01 00.
+		// For example, 0x12345 becomes 45 23 01 00. Value blocks store their value the same way.
 		CovTool.UIntToByte((uint)Value, this.SndStr, 3);
 		this.len[0] = 7;
 		return this.SendPackageA(32, this.SndStr, this.Scratch, this.len);
@@ -203,6 +249,21 @@
 		this.SndStr[2] = Adr;
 		this.len[0] = 3;
 		return this.SendPackageA(32, this.SndStr, this.Scratch, this.len);
+	}
+
+	/// <summary>
+	/// Copies the value in SrcAdr to DstAdr: restore loads it into the card's transfer buffer and
+	/// transfer writes that buffer to DstAdr, address bytes included, so the copy keeps SrcAdr's
+	/// address byte. Both blocks must be value blocks in an authenticated sector. A failed
+	/// restore returns 1 without sending the transfer.
+	/// </summary>
+	public byte mifs_copy_value(byte SrcAdr, byte DstAdr)
+	{
+		if (this.mifs_restore(SrcAdr) != MI_OK)
+		{
+			return MI_ERR;
+		}
+		return this.mifs_transfer(DstAdr);
 	}
 
 	public byte mifs_load_key(byte Mode, byte SecNr, byte[] Nkey)
@@ -338,14 +399,8 @@
 		this.SndStr[2] = mode;
 		this.SndStr[3] = Adr;
 		// The four value bytes go high byte first, the reverse of mifs_increment. For Value
-		// 0x01020304, byte 4 is 0x01 and templong becomes 0x020304. Byte 5 is then 0x02 and
-		// templong 0x0304. Bytes 6 and 7 are 0x03 and 0x04.
-		this.SndStr[4] = (byte)(Value >> 24);
-		long templong = Value - this.SndStr[4] * 16777216L;
-		this.SndStr[5] = (byte)(templong >> 16);
-		templong -= this.SndStr[5] * 65536L;
-		this.SndStr[6] = (byte)(templong >> 8);
-		this.SndStr[7] = (byte)(templong - this.SndStr[6] * 256L);
+		// 0x01020304, bytes 4 to 7 are 0x01, 0x02, 0x03 and 0x04.
+		RfidMiddlec.PutUIntHighFirst(Value, this.SndStr, 4);
 		// The transfer address follows the value, completing the 7-byte payload.
 		this.SndStr[8] = Trans_Adr;
 		this.len[0] = 9;
@@ -433,14 +488,9 @@
 		this.SndStr[1] = 6;
 		this.SndStr[2] = mode;
 		this.SndStr[3] = Adr;
-		// Uses the same high-byte-first split as mifs_value but with no transfer address, so the
+		// Uses the same high-byte-first layout as mifs_value but with no transfer address, so the
 		// payload is 6 bytes.
-		this.SndStr[4] = (byte)(Value >> 24);
-		long templong = Value - this.SndStr[4] * 16777216L;
-		this.SndStr[5] = (byte)(templong >> 16);
-		templong -= this.SndStr[5] * 65536L;
-		this.SndStr[6] = (byte)(templong >> 8);
-		this.SndStr[7] = (byte)(templong - this.SndStr[6] * 256L);
+		RfidMiddlec.PutUIntHighFirst(Value, this.SndStr, 4);
 		this.len[0] = 8;
 		return this.SendPackageA(32, this.SndStr, this.Scratch, this.len);
 	}
@@ -518,5 +568,65 @@
 		this.len[0] = 11;
 		return this.SendPackageA(32, this.SndStr, this.Scratch, this.len);
 	}
+
+	/// <summary>
+	/// Puts the low 32 bits of Value into buf at offset, high byte first. 0x1234 becomes
+	/// 00 00 12 34.
+	/// </summary>
+	private static void PutUIntHighFirst(long Value, byte[] buf, int offset)
+	{
+		buf[offset] = (byte)(Value >> 24);
+		buf[offset + 1] = (byte)(Value >> 16);
+		buf[offset + 2] = (byte)(Value >> 8);
+		buf[offset + 3] = (byte)Value;
+	}
+
+	/// <summary>
+	/// Reads 4 bytes of buf from offset, low byte first, the layout CovTool.UIntToByte writes.
+	/// </summary>
+	private static uint GetUIntLowFirst(byte[] buf, int offset)
+	{
+		return (uint)(buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24));
+	}
+
+	/// <summary>
+	/// Lays out a value block in Block: the low 32 bits of Value low byte first in bytes 0 to 3
+	/// and 8 to 11, their inverse in bytes 4 to 7, AdrByte in bytes 12 and 14 and its inverse in
+	/// bytes 13 and 15. Value 100 with AdrByte 5 gives 64 00 00 00 9B FF FF FF 64 00 00 00 05 FA
+	/// 05 FA.
+	/// </summary>
+	private static void PutValueBlock(long Value, byte AdrByte, byte[] Block)
+	{
+		CovTool.UIntToByte((uint)Value, Block, 0);
+		CovTool.UIntToByte(~(uint)Value, Block, 4);
+		CovTool.UIntToByte((uint)Value, Block, 8);
+		Block[12] = AdrByte;
+		Block[13] = (byte)~AdrByte;
+		Block[14] = AdrByte;
+		Block[15] = (byte)~AdrByte;
+	}
+
+	/// <summary>
+	/// Checks Block against the value-block layout and gives its value as a signed 32-bit number.
+	/// Returns false, with Value 0, when the value copies, the inverse or the address bytes
+	/// disagree. The address byte need not match the block it was read from.
+	/// </summary>
+	private static bool GetValueBlock(byte[] Block, out int Value)
+	{
+		uint value = RfidMiddlec.GetUIntLowFirst(Block, 0);
+		uint inverse = RfidMiddlec.GetUIntLowFirst(Block, 4);
+		uint copy = RfidMiddlec.GetUIntLowFirst(Block, 8);
+		Value = 0;
+		if (value != copy || value != ~inverse)
+		{
+			return false;
+		}
+		if (Block[12] != Block[14] || Block[13] != Block[15] || Block[12] != (byte)~Block[13])
+		{
+			return false;
+		}
+		Value = (int)value;
+		return true;
+	}
 }
 }
